The turret-block test only ever gives the player an offset of one unit up. A builder that always placed the turret one up, whatever positionOffset says, would still pass. The test should pin down that the player's offset is applied as given on both sides.

The theory for a player building on its own side's turret block runs once per side. Both runs set pc.positionOffset to Vector3.up, and both then expect the turret at (5,1,5), the block's (5,0,5) plus that offset. Because the offset is always exactly one unit up, the position check cannot tell two things apart: a builder that adds positionOffset, and a builder that hardcodes one unit of height or falls back to Vector3.up. The whole file's convention is that positions are the block or spot position plus the builder's positionOffset, so this case should hold the builder to it.

I could write a separate fact just for offsets. That would repeat the player, cash, key and stay setup for a single assertion. The theory already varies the side, so a second parameter for the offset height is cheaper and keeps one test for the whole build path. It also lets the new offsets run across both sides' prefabs and rotations, one side each. The existing cases (1, 1f) and (2, 1f) keep today's coverage exactly. I add (1, 0f) and (2, 2.5f) as the new ones. Zero catches a builder that adds a fixed unit. 2.5 catches one that rounds or normalises the offset. Only the height varies, because the block sits at y 0 and the other axes of the offset are not in question here.

Two places change: the theory's data and parameter together with where the offset is set, and the position assertion. The rotation, cash, sound and cost-text checks do not depend on the offset and stay as they are. The comment giving the sum (5,0,5) + (0,1,0) = (5,1,5) would become false, so it now states the sum in terms of offsetY. The expected values are exact: 0 + 0 and 0 + 2.5 are representable floats, so the exact Vector3 comparison stays sound.

For example, with side 1 and offsetY 0, the player carries (0,0,0). The test now expects the turret at (5,0,5), where before it could only ever check (5,1,5). With side 2 and offsetY 2.5, it expects (5,2.5,5) together with a yaw of 180.

@@ -33,17 +33,20 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void PlayerOnItsSidesTurretBlockSeesTheCostAndBuildsItsTurretWithE(int side)
+    [InlineData(1, 1f)]
+    [InlineData(2, 1f)]
+    [InlineData(1, 0f)]
+    [InlineData(2, 2.5f)]
+    public void PlayerOnItsSidesTurretBlockSeesTheCostAndBuildsItsTurretWithE(int side, float offsetY)
     {
         // Blue gives side 1 and red side 2; the block tag below differs per side, turretblockbase1
         // against turretblock2.
         GameObject p = Player(side == 1 ? Color.blue : Color.red);
         playercontrols pc = Controls(p);
         p.AddComponent<AudioSource>();
-        // The turret is expected at the block plus this offset: (5,0,5) + (0,1,0) = (5,1,5).
-        pc.positionOffset = Vector3.up;
+        // The turret is expected at the block plus this offset, (5,0,5) + (0,offsetY,0): zero
+        // and a non-unit height show the offset is added as given, not assumed to be one up.
+        pc.positionOffset = new Vector3(0, offsetY, 0);
         bm.turret1 = Prefab("turret1");
         bm.turret2 = Prefab("turret2");
         BoxCollider block = Block(side == 1 ? "turretblockbase1" : "turretblock2", new Vector3(5, 0, 5));
@@ -57,7 +60,7 @@
         Host.Key(KeyCode.E, true);
         Host.Run(0.04f, physics: stay);
         GameObject turret = GameObject.FindGameObjectWithTag("turret" + side);
-        Assert.Equal(new Vector3(5, 1, 5), turret.transform.position);
+        Assert.Equal(new Vector3(5, offsetY, 5), turret.transform.position);
         // Side 2's turret faces the other way, yaw 180 against 0, compared to one decimal place.
         Assert.Equal(side == 1 ? 0f : 180f, turret.transform.rotation.eulerAngles.y, 1);
         // From the starting 3000 the build leaves 2500, a cost of 500.
